Changing a field's data type ignores the fixed length the field already has. A text field fixed at 20 characters can become a Date, although dates allow at most 8, and a field fixed at 7 can become a two-digit item, although those must have an even length. The field then holds a combination that could never be entered directly. Such a type change should be refused with an ApplicationDefinitionException naming the field, the requested type and the fixed length, leaving the field as it was. Fields without a fixed length, and compatible changes, must keep working.

A field carries a data type and an optional fixed length, and the two are linked. The limit reported by MaxLength is 1000 for the text, numeric, one-digit and two-digit types, 8 for Date, the current length for Header, and 0 for anything else. On top of that, the FixedLength setter refuses an odd value for a two-digit item. Those rules hold when the length is assigned, but nothing applies them when the type is what moves.

The cause sits at the end of the DataType setter. After refusing a change to a header field, it calls CheckReadOnly and stores the new type straight away. The fixed length already on the field is never consulted, so the order of two assignments decides whether the rules hold. Setting Date and then 20 goes against the limit of 8, while setting 20 and then Date goes through without complaint.

Take an Alphanumeric field with a fixed length of 20 that is switched to Date. Today the type becomes Date, the fixed length stays at 20, and MaxLength reports 8, so the field contradicts its own limit. With the check in place, the limit for Date is looked up as 8, 20 is greater than 8, and an ApplicationDefinitionException is thrown before the type is stored. The field is still Alphanumeric with a length of 20.

The second case is parity. A field fixed at 7 that becomes a TwoDigitItem is well inside the limit of 1000, so a bare range check would let it pass. I therefore need both halves of the rule: the maximum for the new type, and evenness when the new type is TwoDigitItem. A length of 6 goes through that change as before, and 7 is refused.

The awkward part is that MaxLength only answers for the type the field has now, while the question here concerns the type it is about to have. I could store the new type first, read MaxLength and roll back on failure, but that leaves the object briefly wrong and makes the setter harder to read. Moving the table into a private method that takes the type is cleaner. MaxLength then asks it about the current type and returns the same numbers it does today, and the Header case still returns the field's own Length.

I also consider clearing or trimming the fixed length automatically when it does not fit. That would avoid an exception, but it would silently throw away a value someone has chosen, and the resolved length feeds other things: Record adds up field.Length, for instance, so a quiet change there would probably shift the layout of a record. Refusing is consistent with how this class treats other conflicting settings, and the person making the change can decide whether to shorten the length or remove it.

A fixed length of zero needs no special branch. Zero is never above any limit, including the 0 given to types outside the table, and it is even, so a field without a fixed length can still change to any type the setter already accepts. Assigning the type a field already has is equally harmless, because its fixed length has been accepted for that type. A Date of exactly 8 also passes, since the comparison is strictly greater than.

I place the check after CheckReadOnly rather than before it. A field that may not be changed at all should go on reporting that first, whichever type is requested, so whatever CheckReadOnly raises today still comes out ahead of the new refusal. The header check likewise stays in front. For the error I use ApplicationDefinitionException, as the setter does for its header refusal, and the message carries the field name, the requested type and the fixed length so the conflict is clear without a debugger.

The visible consequence is for code that changes the type first and corrects the length afterwards. Going from 20 characters to a Date now means setting the length to 8 or 0 first. Record creates a field, compares the requested type with DataType and assigns FixedLength; a new field starts out as Alphanumeric with no fixed length, so that path is probably unaffected provided the type is settled before the length. Any other place that retypes an existing field still has to be checked for this order.

Tests should pin down both refusals, 20 to Date and 7 to TwoDigitItem, and assert that type and length are unchanged afterwards. They should also cover the changes that must succeed: 8 to Date, 6 to TwoDigitItem, and zero to each. A small check that MaxLength still gives 1000 and 8 guards the moved table. That table has a counterpart in the FixedLength setter, so I keep the reminder that the two must agree, and I add a similar pointer beside the even-length rule.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Header can reach this field only through CreateHeaderField, because the DataType setter
-        /// rejects Header as a new value.
+        /// rejects Header as a new value. That setter also refuses a type that does not allow the
+        /// current _FixedLength.
         /// </summary>
         private FieldType _Type = FieldType.Alphanumeric;
         /// <summary>
@@ -321,6 +322,20 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a type for which the FixedLength setter would not accept the current fixed
+        /// length. Zero means no fixed length and passes for every type.
+        /// </summary>
+        private void CheckFixedLengthFits(FieldType type)
+        {
+            int len = this._FixedLength;
+            bool isOddTwoDigit = type == FieldType.TwoDigitItem && len % 2 != 0;
+            if (len > this.GetMaxLength(type) || isOddTwoDigit)
+            {
+                throw new ApplicationDefinitionException(string.Format("Field {0} Setting Data Type to {1}, Fixed Length {2} is not valid for that type", this.Name, type, len));
+            }
+        }
+
         private FieldAttributes GetExtendedAttributes()
         {
             // Starts from the stored attributes; the flags found below are ORed onto this integer
@@ -450,6 +465,9 @@
                     throw new ApplicationDefinitionException("Header field is immutable");
                 }
                 this.CheckReadOnly();
+                // Runs after CheckReadOnly so that a read-only field still reports that first. For
+                // example, a fixed length of 20 blocks a change to Date.
+                this.CheckFixedLengthFits(value);
                 this._Type = value;
             }
         }
@@ -503,7 +521,8 @@
                         {
                             case FieldType.TwoDigitItem:
                                 // A two-digit item must have an even length, so 6 is accepted and
-                                // 7 throws.
+                                // 7 throws. CheckFixedLengthFits applies the same rule when the
+                                // type changes instead of the length.
                                 if (value % 2 != 0)
                                 {
                                     throw new ArgumentException("2-Digit fields must be an even number length.", "value");
@@ -574,26 +593,28 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int MaxLength
         {
-            get
-            {
-                // Must stay in step with the limit table in the FixedLength setter, whose error
-                // message reports this value.
-                switch (this._Type)
-                {
-                    case FieldType.Alphanumeric:
-                    case FieldType.Numeric:
-                    case FieldType.OneDigitItem:
-                    case FieldType.TwoDigitItem:
-                        return 1000;
-
-                    case FieldType.Date:
-                        return 8;
-
-                    case FieldType.Header:
-                        return this.Length;
-                }
-                return 0;
-            }
+            get { return this.GetMaxLength(this._Type); }
+        }
+
+        private int GetMaxLength(FieldType type)
+        {
+            // Must stay in step with the limit table in the FixedLength setter, whose error
+            // message reports this value for the current type.
+            switch (type)
+            {
+                case FieldType.Alphanumeric:
+                case FieldType.Numeric:
+                case FieldType.OneDigitItem:
+                case FieldType.TwoDigitItem:
+                    return 1000;
+
+                case FieldType.Date:
+                    return 8;
+
+                case FieldType.Header:
+                    return this.Length;
+            }
+            return 0;
         }
 
         [DefaultValue("")]
